A company can install a package and roll it back, but it has no way to uninstall one. Once a package has been upgraded, rolling back only swaps the two versions and the package stays installed for good. We want an uninstall that returns the package to Available. It should be refused with a conflict when the package is not installed, or when another installed package still needs it, and that package should be named. After a later reinstall, a rollback must not bring back a version from before the uninstall. Install results and messages stay as they are.

The header says these rules move a row between Available, Installed and RolledBack, but only one direction of that is really served. Available is the starting status, and PublicStatus reports it for a missing row or one that is not installed. For a row that has been upgraded, though, I find no rule that takes it out of Installed.

Rollback is the nearest thing, and its own comment shows why it is not enough. Take a row with Version 2.0.0 and PreviousVersion 1.0.0. One rollback gives 1.0.0 and 2.0.0 with the row still Installed, and a second gives 2.0.0 and 1.0.0 again. That is sensible for undoing an upgrade, but it means a company that has upgraded once can go back and forth between two versions without ever being rid of the package. Changing rollback to stop after one step would alter what its callers get today, so I leave its behaviour alone and give uninstall its own operation.

Uninstall needs a check as well as a state change. CanInstall is careful that a package's dependencies are met before it goes in. If removal ignores the same relation, a company can install a base package, install something that needs it, and then pull the base away, ending in a state CanInstall would never have allowed. So I follow the split the file already uses: a Can method that looks at the catalog, the activity and the installed ids, and an Apply method that changes the row in place.

The check has to agree with CanInstall about what a dependency means, and that is not simply "the id is installed". An industry dependency is met when the activity matches or when the package is installed. A country dependency only has to exist in the catalog. Any other kind must be installed. If I wrote a second version of that in the uninstall check, the two would drift apart sooner or later, so I move the rule into one private predicate, IsDependencyMet, and let both sides ask it.

CanInstall must come out of this with identical answers. The missing-dependency failure stays ahead of the predicate. When the predicate says no, an industry package gives "Industry dependency {dep} is not active." and every other kind gives "Package {dep} must be installed first.", both with CONFLICT as now. A country package can never reach the second message, because the predicate always accepts it. The one difference inside is that the activity match is skipped when the package is already installed, and the result of that match cannot matter then.

For the uninstall check I work out what remains once this package is gone: the installed ids without the row's own, compared without regard to case like every other id comparison here. Then I ask whether the package, looked up in the catalog, would still count as met against that remainder. If it would, no dependent loses anything and the uninstall is allowed. That covers a country package, and an industry package whose activity the company still has.

Otherwise I look for a manifest that is itself among the remaining ids and lists this package as a dependency. The first one in catalog order decides the result, much as the first failing dependency decides it in CanInstall, and its id goes into the message so that the user knows what to remove first. Say payroll lists hr-base, neither is an industry or country package, and both are installed. Today nothing can answer whether hr-base may go; with the check, it yields CONFLICT with "Package payroll still depends on hr-base." With only hr-base installed, the same call succeeds, because payroll being in the catalog is not a reason to block.

A package that has since disappeared from the catalog needs a decision, because its kind is then unknown. I do not treat absence as permission: the search for dependents still runs, so an installed package that names it keeps it in place, and with no such package it can be removed. The opposite gap, an installed dependent with no manifest in the catalog, cannot block anything, since there is no dependency list to read. I accept that, as the catalog is the only source these rules have.

Applying the uninstall sets the status to Available, not RolledBack. The constant already exists, it is the default for a new row, and it is what PublicStatus shows for anything not installed, so no new stored value appears. RolledBack would misstate what happened. I keep Version as a record of what was last installed.

PreviousVersion is the subtle field. ApplyInstall sets it only when the version changes over an installed row. If uninstall left 1.0.0 there, reinstalling 2.0.0 would keep it, and the next rollback would land on 1.0.0, a version from before the company removed the package. Clearing it to null makes the reinstall start clean: the row is not Installed when ApplyInstall runs, so the field stays null, and the condition that guards the version swap is false for it. The comment in ApplyInstall should say that uninstall clears the value.

InstalledAt I leave alone. ApplyInstall only fills it when it holds the default value, so after a reinstall it still shows the first install. Resetting it would write a default timestamp into a saved row and lose information, while UpdatedAt already moves with each operation. The existing comment speaks only of upgrades, so I widen it to cover reinstalls too.

Callers keep every signature they have, and uninstall does nothing until something calls it. One interaction deserves a look when it is wired up: the activity plug-in store tests for a row that is not installed or has a different version, and it calls ApplyInstall. It probably brings an uninstalled plug-in straight back while the activity still asks for it, which may well be right for plug-ins but should be checked. Whoever wires it up also has to call the check before applying, since ApplyUninstall only verifies that the row is installed.

Tests should pin the refusal for a row that is not installed, the block by an installed dependent including a difference in letter case, and the pass when the dependent is merely in the catalog. They should also cover the country case and the industry case both with and without a matching activity. One sequence is worth its own test: upgrade from 1.0.0 to 2.0.0, uninstall, reinstall 2.0.0, and confirm that PreviousVersion is null and InstalledAt unchanged. The messages from CanInstall for industry and ordinary dependencies need assertions too, because its rule moves.

@@ -1,8 +1,9 @@
 /*
  * Holds one company's installation row for a package and the rules that move it between Available,
  * Installed and RolledBack. CanInstall checks a manifest's dependencies against the catalog, the
- * company's activity and the installed ids. ApplyInstall and ApplyRollback then change the row in
- * place.
+ * company's activity and the installed ids. CanUninstall checks the other direction, that no
+ * installed package still needs this one. ApplyInstall, ApplyRollback and ApplyUninstall then
+ * change the row in place.
  */
 namespace LanreRen.Core.Packages;
 
@@ -30,7 +31,7 @@
 	public DateTimeOffset UpdatedAt { get; set; }
 }
 
-/// <summary>Pure install/rollback rules for package entitlements.</summary>
+/// <summary>Pure install/rollback/uninstall rules for package entitlements.</summary>
 public static class PackageEntitlementRules
 {
 	public const string Available = "Available";
@@ -41,6 +42,14 @@
 
 	public static bool IsInstalled(PackageEntitlement row)
 		=> string.Equals(row.Status, Installed, StringComparison.OrdinalIgnoreCase);
+
+	// An installed package always meets a dependency on it. A country package only needs to exist
+	// in the catalog, and an industry package is also met by a matching company or branch activity.
+	private static bool IsDependencyMet(PackageManifest match, string? industryCode, IReadOnlyCollection<string> installedPackageIds)
+		=> installedPackageIds.Contains(match.Id, StringComparer.OrdinalIgnoreCase)
+			|| match.Kind.Equals("country", StringComparison.OrdinalIgnoreCase)
+			|| (match.Kind.Equals("industry", StringComparison.OrdinalIgnoreCase)
+				&& IndustryPackFactory.IndustryDependencyMatches(match, industryCode));
 
 	public static BuildingBlocks.Result CanInstall(
 		PackageManifest pack,
@@ -58,22 +67,12 @@
 			if (match is null)
 				return BuildingBlocks.Result.Fail("VALIDATION", $"Missing dependency {dep}.");
 
-			// An industry dependency is met when the company or branch activity matches it or it
-			// is already installed.
-			if (match.Kind.Equals("industry", StringComparison.OrdinalIgnoreCase))
-			{
-				var declared = IndustryPackFactory.IndustryDependencyMatches(match, industryCode);
-				var installed = installedPackageIds.Contains(match.Id, StringComparer.OrdinalIgnoreCase);
-				if (!declared && !installed)
-					return BuildingBlocks.Result.Fail("CONFLICT", $"Industry dependency {dep} is not active.");
+			if (IsDependencyMet(match, industryCode, installedPackageIds))
 				continue;
-			}
 
-			// Country dependencies only need to exist in the catalog; other kinds must be
-			// installed.
-			if (!match.Kind.Equals("country", StringComparison.OrdinalIgnoreCase)
-				&& !installedPackageIds.Contains(match.Id, StringComparer.OrdinalIgnoreCase))
-				return BuildingBlocks.Result.Fail("CONFLICT", $"Package {dep} must be installed first.");
+			return match.Kind.Equals("industry", StringComparison.OrdinalIgnoreCase)
+				? BuildingBlocks.Result.Fail("CONFLICT", $"Industry dependency {dep} is not active.")
+				: BuildingBlocks.Result.Fail("CONFLICT", $"Package {dep} must be installed first.");
 		}
 
 		return BuildingBlocks.Result.Ok();
@@ -81,15 +80,15 @@
 
 	public static void ApplyInstall(PackageEntitlement row, PackageManifest pack, DateTimeOffset now, Guid? userId)
 	{
-		// PreviousVersion changes only on a version change over an installed row, so reinstalling
-		// the same version keeps the earlier value.
+		// An install sets PreviousVersion only on a version change over an installed row, so
+		// reinstalling the same version keeps the earlier value. ApplyUninstall clears it.
 		if (IsInstalled(row) && !string.Equals(row.Version, pack.Version, StringComparison.OrdinalIgnoreCase))
 			row.PreviousVersion = row.Version;
 
 		row.PackageId = pack.Id;
 		row.Version = pack.Version;
 		row.Status = Installed;
-		// The first install time is kept on later upgrades.
+		// The first install time is kept on later upgrades and on a reinstall after an uninstall.
 		row.InstalledAt = row.InstalledAt == default ? now : row.InstalledAt;
 		row.InstalledBy = userId ?? row.InstalledBy;
 		row.UpdatedAt = now;
@@ -101,7 +100,8 @@
 			return BuildingBlocks.Result.Fail("CONFLICT", "Package is not installed.");
 
 		// Example: Version 2.0.0 and PreviousVersion 1.0.0 swap to 1.0.0 and 2.0.0, and the row
-		// stays Installed, so a second rollback swaps them back.
+		// stays Installed, so a second rollback swaps them back. Only ApplyUninstall takes such a
+		// row out of Installed.
 		if (!string.IsNullOrWhiteSpace(row.PreviousVersion) && !string.Equals(row.PreviousVersion, row.Version, StringComparison.OrdinalIgnoreCase))
 		{
 			(row.Version, row.PreviousVersion) = (row.PreviousVersion!, row.Version);
@@ -118,6 +118,45 @@
 		return BuildingBlocks.Result.Ok();
 	}
 
+	/// <summary>Checks that no other installed package still needs this one.</summary>
+	public static BuildingBlocks.Result CanUninstall(
+		PackageEntitlement row,
+		IReadOnlyList<PackageManifest> catalog,
+		string? industryCode,
+		IReadOnlyCollection<string> installedPackageIds)
+	{
+		if (!IsInstalled(row))
+			return BuildingBlocks.Result.Fail("CONFLICT", "Package is not installed.");
+
+		var remaining = installedPackageIds.Where(id => !id.Equals(row.PackageId, StringComparison.OrdinalIgnoreCase)).ToList();
+		var pack = catalog.FirstOrDefault(p => p.Id.Equals(row.PackageId, StringComparison.OrdinalIgnoreCase));
+
+		// Some dependencies are met without an installed package, and then no dependent loses
+		// anything.
+		if (pack is not null && IsDependencyMet(pack, industryCode, remaining))
+			return BuildingBlocks.Result.Ok();
+
+		// The first installed dependent in catalog order decides the result.
+		var dependent = catalog.FirstOrDefault(p => remaining.Contains(p.Id, StringComparer.OrdinalIgnoreCase)
+			&& p.Dependencies.Contains(row.PackageId, StringComparer.OrdinalIgnoreCase));
+		return dependent is null
+			? BuildingBlocks.Result.Ok()
+			: BuildingBlocks.Result.Fail("CONFLICT", $"Package {dependent.Id} still depends on {row.PackageId}.");
+	}
+
+	public static BuildingBlocks.Result ApplyUninstall(PackageEntitlement row, DateTimeOffset now)
+	{
+		if (!IsInstalled(row))
+			return BuildingBlocks.Result.Fail("CONFLICT", "Package is not installed.");
+
+		// Version stays as a record of what was last installed. PreviousVersion is cleared, so a
+		// rollback after a reinstall cannot return to a version from before the uninstall.
+		row.PreviousVersion = null;
+		row.Status = Available;
+		row.UpdatedAt = now;
+		return BuildingBlocks.Result.Ok();
+	}
+
 	/// <summary>Public status; missing or not-installed rows report <see cref="Available"/>.</summary>
 	public static string PublicStatus(PackageEntitlement? row)
 		=> row is null || !IsInstalled(row) ? Available : Installed;
